While the line summary is open, its list scrolls to the selected line only at the moment of opening. When the flight moves on to a line further down, the operator has to scroll by hand to find it. If a new large plan is loaded meanwhile, the position and status text still belong to the old one.

The open list should keep the selected line in view as the selection moves or the plan is replaced, with the status text refreshed for the new plan. A bindable FollowSelectedLine property, on by default, should let operators pause this and resume at the selected line.

The only scrolling the summary does today sits at the end of OnOpen. It recomputes the selection through OnSelectedLineChanged and then, if a view is attached and _selectedLineIndex lies inside Lines, calls ScrollIntoView on that entry. The current-line event, handled under EventId.kLineNoEvent, calls the same OnSelectedLineChanged and then breaks. So the view model learns about the new line, but the list box is never told to show it.

Take a summary opened with index 3 selected. OnOpen brings Lines[3] into view. Later an event arrives and the selected index becomes 17. Under the present lines the handler records that and stops, so if row 17 lies below the visible part of the list, the operator sees nothing move. Under the new lines the handler remembers 3, recomputes, sees that 17 differs, and scrolls to Lines[17].

I compare the index before and after on purpose. Scrolling on every event would be simpler, but an event that leaves the selection where it was would then pull the list back under an operator who has scrolled away to check another line. With the comparison, a second event that still yields 17 does nothing to the scroll position. The cost is one small corner: if nothing is selected at first and the index stands at 0, the first line becoming selected does not count as a move. The list has already been scrolled to row 0 on opening, so that only matters to someone who has scrolled off since, and I accept it.

The comparison belongs in the event handler and not inside OnSelectedLineChanged. That method is public and OnOpen calls it too, and opening must scroll whether or not the index has changed. Keeping the recompute free of view work lets each caller decide: opening always scrolls, an event scrolls on a change, and a rebuilt list scrolls because its rows are all new.

The rebuild is the second gap. The dispatched action clears Lines and fills it from _flightPlan.FlightLines, and there it ends. If the summary is open at that moment, nothing re-evaluates the selection or the status text, so both go on describing the earlier plan until another line event comes. I want the same action to finish the job once the last entry has been added. It has to happen inside the lambda, because the work is queued with BeginInvoke and code placed after that call could run against the old list.

Within the rebuild I set _selectedLineIndex to 0 before recomputing. Suppose the old plan had index 40 selected and the new one has 12 lines, none of them selected yet. Today the index stays 40, which means nothing in the new list and lies outside it. With the reset it starts at 0, and since the recompute probably assigns an index only when it finds a selected line, the list shows Lines[0]. If the new plan does have a selected line, the recompute finds it and the scroll goes there. An empty plan is safe as well, since the scroll still requires the index to be below Lines.Count.

All of this should apply only while the summary is open, so I need to know that state. OnOpen and OnClose already bracket the event subscription, which makes them the natural place to set and clear a flag. A rebuild while closed stays exactly as it is, because the next OnOpen recomputes before it scrolls anyway. The flag has to be set before OnOpen scrolls, since the shared scroll helper checks it. That helper also takes over the existing view and bounds checks, so the three new callers cannot forget them.

Following automatically is not always welcome, for example when someone is studying an incomplete line further up. That is why FollowSelectedLine exists as a settable property that goes through Set, as StatusText does, so a view can bind to it. It defaults to true because seeing the active line is the point of the request. Switching it back on scrolls at once instead of waiting for the next change, and switching it on while the summary is closed only stores the value. Pausing affects scrolling alone: the index and the status text keep updating, and opening the summary still goes to the selected line. The choice survives closing and reopening, since neither method touches it.

FlightViewModel constructs this class with the two event groups and calls OnOpen and OnClose without arguments. None of those signatures change, so it needs no adjustment. A control for the new property would be a separate matter for the view, and following works without one.

Tests should pin down that FollowSelectedLine starts true and raises a change notification when set to false, and that the status text matches the new plan after a rebuild while open but is left alone after one while closed. The scrolling itself goes through the concrete list box, so it probably needs a UI-thread test with a real view: a move from 3 to 17 scrolls, a repeated 17 does not, and a move while paused does not until following is resumed.

@@ -29,6 +29,8 @@
     private FlightPlan            _flightPlan;
     private LineSummaryView       _view;
     private int                   _selectedLineIndex;
+    private bool                  _isOpen;
+    private bool                  _followSelectedLine = true;
 
     public LineSummaryViewModel(FlightControlEventGroup flightControlEventGroup, FlightViewEventGroup flightViewEventGroup)
     {
@@ -52,7 +54,14 @@
         {
             case EventId.kLineNoEvent:
             {
+                int previousLineIndex = _selectedLineIndex;
                 OnSelectedLineChanged();
+                // Scrolls only when the selection has moved, so that repeated events for the same
+                // line do not undo manual scrolling.
+                if (_followSelectedLine && _selectedLineIndex != previousLineIndex)
+                {
+                    ScrollToSelectedLine();
+                }
                 break;
             }
             case EventId.kImageNoEvent:
@@ -106,6 +115,18 @@
 								 {
 									 Lines.Add(new LineInfoViewModel(line));
 								 }
+								 // While closed nothing more is needed, OnOpen recomputes the selection.
+								 if (_isOpen)
+								 {
+									 // The old index has no meaning in the new plan, so start from the
+									 // first line unless another one is selected.
+									 _selectedLineIndex = 0;
+									 OnSelectedLineChanged();
+									 if (_followSelectedLine)
+									 {
+										 ScrollToSelectedLine();
+									 }
+								 }
 							 });
 	}
 
@@ -160,6 +181,21 @@
 
     }
 
+	// While true, the open list scrolls along when another line becomes selected or the plan is
+	// replaced. Turning it on again returns to the selected line at once.
+	public bool FollowSelectedLine
+	{
+		get => _followSelectedLine;
+		set
+		{
+			Set(ref _followSelectedLine, value);
+			if (value)
+			{
+				ScrollToSelectedLine();
+			}
+		}
+	}
+
 	public string	StatusText
 	{
 		get => _statusText;
@@ -168,19 +204,27 @@
 
 	public void OnOpen()
     {
+        _isOpen = true;
         // Current-line events are received only between OnOpen and OnClose.
         _flightViewEventGroup.CurrentLineNoDataEvent.Subscribe(_dataEventDispatcher, (int) EventId.kLineNoEvent);
         OnSelectedLineChanged();
+        // Opening always shows the selected line, even while following is paused.
+        ScrollToSelectedLine();
+    }
+
+	public void OnClose()
+    {
+        _isOpen = false;
+        _flightViewEventGroup.CurrentLineNoDataEvent.Unsubscribe(_dataEventDispatcher, (int) EventId.kLineNoEvent);
+    }
+
+    private void ScrollToSelectedLine()
+    {
         // ScrollIntoView needs an attached view and an index inside the list.
-        if (_view is not null && Lines.Count > _selectedLineIndex)
+        if (_isOpen && _view is not null && Lines.Count > _selectedLineIndex)
         {
             _view.LineListBox.ScrollIntoView(Lines[_selectedLineIndex]);
         }
-    }
-
-	public void OnClose()
-    {
-        _flightViewEventGroup.CurrentLineNoDataEvent.Unsubscribe(_dataEventDispatcher, (int) EventId.kLineNoEvent);
     }
 
     private int FindSelectedIndex()
